Keep the properties of CRM_ESTADOS and its row describing the same record. Today SetTable stores a name cut to 40 characters while NOMBRE_ keeps the longer text, so the object and its table disagree. SetProperty can also stop halfway through a row it cannot fully read, leaving a new NUMERO_ beside the old name or relation type. After SetTable, NOMBRE_ should equal the stored name. SetProperty should load a row completely or leave all three properties as they were, still without throwing. Callers will notice both differences: a shortened NOMBRE_, and no partial loads.

This class moves one record between three properties and a table row, and both directions can finish with the two sides out of step. SetTable writes the result of Left(this.NOMBRE_,40) into the row but never touches the property it came from. SetProperty assigns each property as soon as its value is read, inside a try whose catch is empty. The first produces a longer name in the object than in the table; the second can produce a record that exists nowhere.

The SetProperty case is the more serious one. The present comment admits that properties not yet reached stay unchanged, which sounds harmless but means that the ones already reached have changed. Because the exception is absorbed, the caller gets no sign that the load stopped. If that object is then put back through SetTable, the mixture becomes an ordinary row under the new key.

Take an object holding NUMERO_ 3, NOMBRE_ "Baja" and TIPORELACION_ 2, and hand SetProperty a row with number 7 and name "Activo" whose table has no relation type column. Under the present lines the first two reads succeed, the third throws because a DataRow refuses an unknown column name, and the object ends as 7, "Activo", 2. That 2 belongs to state 3. With the new lines the third read fails before anything is assigned, so the object remains 3, "Baja", 2.

The way to get there is to read all three values into locals and only then assign the properties. The assignments go to plain auto-properties, so nothing in that second step can fail. I prefer this to remembering the old values and restoring them in the catch, which needs the same number of locals and passes through the mixed state on the way. I also leave the catch as it is. Letting the exception escape would tell callers more, but they can probably count on this method staying quiet for an empty table, and changing that is a different decision.

There is a cost that I accept knowingly. A caller that passes a row lacking the last column on purpose, wanting only number and name, gets those two today and will get nothing afterwards. I think a silent partial load is the fault here rather than a feature, yet it is worth checking whether any caller reads from a narrower query. An empty table with a null argument is unaffected: Rows[0] throws before any read, and the properties stay put both before and after.

For SetTable, consider a name of 45 characters. Today the row receives the cut value of 40 while NOMBRE_ still holds 45, so any code showing the property displays text that the table does not have, and a later SetProperty on that row quietly shortens it. With the new lines the property is cut first and the row takes its value from the property, so both hold the same 40 characters. A name of 40 or fewer should come through Left untouched, assuming it behaves as its name says.

I considered cutting the name in the setter of NOMBRE_ instead. That would keep the object within the limit at all times, but it would also alter what every assignment does, including the name loaded by SetProperty from some wider source. The disagreement only arises when the row is built, so that is where I settle it. Nor do I want to drop the cut and let the row refuse a long name, since callers can store one today without an exception.

The number 40 also appears twice, once in the cut and once as the MaxLength of the column, and the agreement I want depends on those two being equal. If the column became shorter and the cut did not, Rows.Add would reject names that SetTable believed it had already fitted. A single private constant used in both places removes that possibility without changing the limit. The header and the comment inside SetProperty describe the old behaviour or omit the new one, so they have to change as well.

A test should pin down four things. A 45-character name gives equal values in NOMBRE_ and in the row after SetTable. A short name is the same before and after. A row missing the relation type column leaves all three properties at their previous values and throws nothing. A complete row still loads all three, both when it is passed explicitly and when null selects the first one.

@@ -2,8 +2,9 @@
  * Maps one row of a table keyed by the integer NUMERO_, with a name of up to 40 characters and a
  * TIPORELACION_ reference, to properties and back. Nueva, run by the constructor, defines the
  * columns and the key that SetTable and SetProperty address by name. SetTable rebuilds the table
- * as that single row. SetProperty reads a given row, or the first one on null, into the
- * properties.
+ * as that single row and cuts NOMBRE_ to the length of its column, so that the property and the
+ * row hold the same name. SetProperty reads a given row, or the first one on null, into the
+ * properties. It loads all of them or, when the row cannot be read in full, none.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     public class CRM_ESTADOS : Tabla
     {
+        // Length of the name column. The cut in SetTable and the MaxLength set in Nueva have to
+        // agree, or the table would reject a name that SetTable takes as fitting.
+        private const int LARGO_NOMBRE_ = 40;
+
         public int NUMERO_ { get; set; }
         public string NOMBRE_ { get; set; }
         public int TIPORELACION_ { get; set; }
@@ -25,7 +30,10 @@
             Rows.Clear();
             var row = NewRow();
             row[ _NUMERO_] = this.NUMERO_;
-            row[ _NOMBRE_] = Left(this.NOMBRE_,40);
+            // The property is cut as well, so that the object does not keep a longer name than
+            // the one its row stores.
+            this.NOMBRE_ = Left(this.NOMBRE_,LARGO_NOMBRE_);
+            row[ _NOMBRE_] = this.NOMBRE_;
             row[ _TIPORELACION_] = this.TIPORELACION_;            
         
             this.Rows.Add(row);
@@ -34,12 +42,17 @@
         {
             try
             {
-                // The catch absorbs an empty table or a failing conversion, and properties not yet
-                // reached stay unchanged.
+                // The catch absorbs an empty table, a missing column or a failing conversion. All
+                // values are read before the first property is assigned, so in those cases every
+                // property stays unchanged and two records are never mixed.
                 r = r ?? this.Rows[0];
-                this.NUMERO_ = r[ _NUMERO_].NNInt32();
-                this.NOMBRE_ = r[ _NOMBRE_].NNString();
-                this.TIPORELACION_ = r[ _TIPORELACION_].NNInt32();
+                int numero = r[ _NUMERO_].NNInt32();
+                string nombre = r[ _NOMBRE_].NNString();
+                int tipoRelacion = r[ _TIPORELACION_].NNInt32();
+
+                this.NUMERO_ = numero;
+                this.NOMBRE_ = nombre;
+                this.TIPORELACION_ = tipoRelacion;
             }
             catch (Exception)
             {
@@ -58,7 +71,7 @@
 
             var c_NOMBRE = Columns.Add(_NOMBRE_, Type.GetType(T_STRING));
             c_NOMBRE.Caption =_CAP_NOMBRE_;
-            c_NOMBRE.MaxLength = 40;
+            c_NOMBRE.MaxLength = LARGO_NOMBRE_;
             NOMBRE_ = _VACIO_;
             // NOMBRE_ is set to _VACIO_ just above, so a fresh object does not hand null to
             // SetTable for this non-nullable column.
